Handling messages with WeakReferenceHandler always means writing a subclass. The type is abstract, so even a one-line reaction needs its own class, and the owner arrives as a plain Java.Lang.Object that the override must cast back to its real type.

Let callers get a working handler from a looper, an owner and a function. That function should receive the owner as the type it was passed in with. Because the handler exists to avoid holding its owner, a function bound directly to the owner should be refused with a clear argument error. Existing subclasses must keep working unchanged.

The type is an abstract class with an abstract HandleMessage, so today the only managed way to react to a message is to derive from it. The public constructor takes a Looper and an owner, but no caller can use it directly, because an abstract class cannot be instantiated. For a screen that only wants to refresh itself when a message arrives, that means a named class, a constructor that passes two arguments along, and an override, all to hold one line of logic.

The second awkwardness is the owner's type. The class summary already says why: the Java class is generic in T, and here T appears as Java.Lang.Object. So an override receives p0 as Java.Lang.Object and has to cast it before it can call anything useful. The caller knew the precise type when it constructed the handler, and that knowledge is lost on the way.

Take an owner of some managed type Screen, derived from Java.Lang.Object, and a message whose What is 3. Under the present lines I need a class ScreenHandler with an override that casts p0 to Screen and then calls Refresh(p1.What). With the new static method I write Create(looper, screen, (s, m) => s.Refresh(m.What)); TOwner is inferred as Screen, and when the message arrives the lambda gets the Screen and a message with What equal to 3. No class and no cast appear at the call site.

I consider a generic managed base class, a typed version of the abstract type whose subclasses override a method taking T. It solves the cast but not the need for a subclass. It also puts the override of the registered method in an intermediate class rather than in the concrete one, and whether the Android build then emits handleMessage on the Java side for each concrete subclass is something I would have to prove. A small concrete subclass that overrides HandleMessage itself takes the same route as any hand-written subclass, so I prefer that.

Making HandleMessage virtual and storing an optional delegate in the base class is the other candidate. I reject it because it weakens a useful compile-time rule: a subclass that forgets its override would then build and silently do nothing. Keeping the method abstract and putting the delegate in a separate WeakReferenceCallbackHandler leaves the contract for existing subclasses alone.

Construction needs no new JNI code. The constructor branches on GetType() and creates any managed subclass through its own Java type, with the signature that takes a Looper and an Object. WeakReferenceCallbackHandler passes exactly those two values to the base constructor and keeps its third argument purely on the managed side, so the Java constructor never has to know about a delegate. I make the comment on that branch mention the new class, since it is now the one subclass this library supplies itself that is created there.

Dispatch also stays as it is. The native callback looks up the handler, the owner and the message and calls HandleMessage on the handler. For a handler built from a function, the override that runs is the one that invokes the stored delegate. Only the comment there grows, so that a reader sees where that third kind of handler goes.

The delicate part is object lifetime. The point of the type, going by its name, is that the handler does not keep its owner alive, and the Java side probably holds the owner through a weak reference. A stored delegate can undo that without anyone noticing: the handler holds the delegate, and the delegate holds its Target. If Target is the owner, a message waiting in the queue keeps the handler alive and with it the owner.

That mistake is also the most natural one to make. Create(looper, screen, screen.OnMessage) looks harmless, yet the Target of that method group is screen itself. A lambda that uses nothing but this usually has the same shape. With the new lines such a call throws an ArgumentException naming callback, before any Java object is created. A delegate may be combined from several parts, each with its own Target, so I go through the invocation list; looking only at callback.Target would see just the last part.

The check has a limit, and I state it in the remarks. When a lambda captures the owner together with other local variables, its Target is a closure object, and the owner sits in one of that object's fields. Digging through fields by reflection would be fragile and still incomplete, so I leave that case to the caller and say plainly that the owner should be reached through the first argument.

I have to watch my own lambda for the same trap. Create wraps the typed function in one that takes Java.Lang.Object, and that wrapper lives as long as the handler does. It uses only callback and never owner, so the closure contains no reference to the owner. A short comment says so, because a later change that mentions owner inside that lambda would reintroduce the leak quietly.

Null arguments need a decision because of that check. A delegate to a static method can have a null Target, so a null owner would compare equal to it and produce a misleading complaint about the callback. I therefore reject a null owner first, then a null callback, each with ArgumentNullException. The looper is handed to the constructor as it comes, which treats it the same way as for a subclass.

For the cast inside the wrapper I use JavaCast and not a plain C# cast. The native callback asks for the owner as Java.Lang.Object. While the owner's managed wrapper is alive, that lookup should return the same Screen instance, and either cast would do. If the runtime has to build a fresh wrapper, it may come back as a more general type; JavaCast can then still produce the requested one where the Java object allows it. A null owner coming from Java passes through as null, so the function sees the same thing an override would.

Tests should run on a device or emulator, since construction goes through JNI. One should send a message with What set to 3 and pin down that the function receives the same owner instance, typed, and the value 3. Others should pin down the refusals: a method of the owner, a combined delegate whose first part is bound to the owner and whose last part is not, a null owner together with a static method, and a null function. One hand-written subclass should be kept beside them to confirm that its override is still reached.

@@ -5,6 +5,10 @@
  * n_HandleMessage, which look up managed wrappers for the handler, owner and message. When Java
  * hands over an instance with no managed subclass, WeakReferenceHandlerInvoker wraps it and
  * forwards HandleMessage to the Java implementation.
+ *
+ * Callers that only need a function to run for each message can use Create in place of a subclass
+ * of their own. It returns a WeakReferenceCallbackHandler, a managed subclass whose HandleMessage
+ * runs that function.
  */
 using System;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// The Java class is generic in T; here T appears as Java.Lang.Object, which is why the owner
-    /// parameters use that type.
+    /// parameters use that type. Create restores the owner's own type for the function it is
+    /// given; a subclass that overrides HandleMessage casts the owner itself.
     /// </summary>
     [Register("com/quabetia/bradetro/utils/WeakReferenceHandler", DoNotGenerateAcw = true)]
     [Java.Interop.JavaTypeParameters(new string[] { "T" })]
@@ -47,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// For subclasses that override HandleMessage. p0 is the looper that runs the messages and
+        /// p1 is the owner. Where a single function is enough, Create needs no subclass.
+        /// </summary>
         [Register(".ctor", "(Landroid/os/Looper;Ljava/lang/Object;)V", "")]
         public WeakReferenceHandler(Looper p0, Java.Lang.Object p1)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -63,8 +72,8 @@
             {
                 var args = new JValue[] { new JValue(p0), new JValue(ownerHandle) };
 
-                // A managed subclass is created through its own Java type so that its
-                // HandleMessage override is reached from Java.
+                // A managed subclass, WeakReferenceCallbackHandler included, is created through
+                // its own Java type so that its HandleMessage override is reached from Java.
                 if (GetType() != typeof(WeakReferenceHandler))
                 {
                     SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Landroid/os/Looper;Ljava/lang/Object;)V", args), JniHandleOwnership.TransferLocalRef);
@@ -83,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a handler that runs callback for each message, for callers that need no subclass
+        /// of their own. The callback receives the owner as TOwner, followed by the message.
+        /// </summary>
+        /// <remarks>
+        /// The handler keeps the callback alive, and with it everything the callback refers to. The
+        /// callback should therefore reach the owner through its first argument only. A callback
+        /// bound directly to the owner is refused. An owner captured together with other variables
+        /// is not recognised here, and avoiding that is up to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">owner or callback is null.</exception>
+        /// <exception cref="ArgumentException">callback is bound to owner.</exception>
+        public static WeakReferenceHandler Create<TOwner>(Looper looper, TOwner owner, Action<TOwner, Message> callback)
+            where TOwner : Java.Lang.Object
+        {
+            // The owner is checked first: a static callback can have a null target, which would
+            // match a null owner below.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // A combined delegate has a target for each of its parts, so every part is checked.
+            foreach (Delegate part in callback.GetInvocationList())
+            {
+                if (object.ReferenceEquals(part.Target, owner))
+                    throw new ArgumentException("The callback is bound to the owner and would keep it alive; use the owner passed to the callback instead.", "callback");
+            }
+
+            // This lambda lives as long as the handler, so it must capture callback only and never
+            // owner.
+            Action<Java.Lang.Object, Message> untyped = (p0, p1) => callback(p0.JavaCast<TOwner>(), p1);
+            return new WeakReferenceCallbackHandler(looper, owner, untyped);
+        }
+
         // Named in the Register attribute on HandleMessage; the runtime takes this delegate when
         // registering a managed override, and it is built once and then kept.
         private static Delegate GetHandleMessage_Ljava_lang_Object_Landroid_os_Message_Handler()
@@ -99,13 +143,35 @@
             var handler = Java.Lang.Object.GetObject<WeakReferenceHandler>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var owner = Java.Lang.Object.GetObject<Java.Lang.Object>(native_p0, JniHandleOwnership.DoNotTransfer);
             var message = Java.Lang.Object.GetObject<Message>(native_p1, JniHandleOwnership.DoNotTransfer);
-            // Dispatches to the subclass's override, or to the invoker's forwarding version for a
-            // Java-only instance.
+            // Dispatches to the subclass's override, which for a handler from Create runs the
+            // caller's function, or to the invoker's forwarding version for a Java-only instance.
             handler.HandleMessage(owner, message);
         }
 
         [Register("handleMessage", "(Ljava/lang/Object;Landroid/os/Message;)V", "GetHandleMessage_Ljava_lang_Object_Landroid_os_Message_Handler")]
         protected abstract void HandleMessage(Java.Lang.Object p0, Message p1);
+    }
+
+    /// <summary>
+    /// The handler that WeakReferenceHandler.Create returns. It has no Register attribute because
+    /// it is an ordinary managed subclass, whose Java type is generated by the Android build.
+    /// </summary>
+    internal sealed class WeakReferenceCallbackHandler : WeakReferenceHandler
+    {
+        // Held strongly, so it must not refer to the owner; Create checks what it can.
+        private readonly Action<Java.Lang.Object, Message> callback;
+
+        // Only the looper and the owner go to Java; the callback stays on the managed side.
+        public WeakReferenceCallbackHandler(Looper looper, Java.Lang.Object owner, Action<Java.Lang.Object, Message> callback)
+            : base(looper, owner)
+        {
+            this.callback = callback;
+        }
+
+        protected override void HandleMessage(Java.Lang.Object p0, Message p1)
+        {
+            callback(p0, p1);
+        }
     }
 
     /// <summary>
